The mission list can only be scrolled by dragging inside it. On a desktop, turning the mouse wheel over the list does nothing, which feels broken, and long categories can only be reached by click-dragging. The wheel should scroll the list while the pointer is over the view, by about one item per notch. It should stay within the same limits as dragging and be ignored while the list is disabled.

Right now `Update` reacts only to the left mouse button. A press inside the view's BoxCollider2D sets `dragging`. While the button stays down, root's local y moves by the pointer's change in y since the last frame, clamped to between 0 and `max_y`. Any other frame clears `dragging`. `Input.mouseScrollDelta` is never read, so the wheel has no effect. The class summary also describes drag as the only way to move root. When the mission UI turns the scroller on with `SetEnabled(true)`, a mouse user still has to grab the list to see items below the view.

I want the wheel to move root the same way a drag does, so the clamp-and-set pair currently inside the drag branch becomes a small private helper that takes a y delta. Both inputs then share one place that keeps root within 0 and `max_y`. I could copy the two lines into a new branch instead, but then the bounds would live twice and could drift apart. One notch should move the list by one content, so the step is a new constant equal to `ContentsHeight`, the spacing `SetContents` already uses between contents. Turning the wheel towards the user gives a negative `mouseScrollDelta.y`, and that should reveal lower items. Lower items show when root's y grows, just as when the pointer is dragged upwards, so the helper receives minus the wheel delta times the step. Trackpads give fractional deltas, and these scale naturally.

The wheel only counts when the pointer lies inside the view, using the same `OverlapPoint(pos)` test as the drag start, so scrolling elsewhere on screen leaves the list alone. I skip the wheel while `dragging` is true so that both inputs never move root in the same frame. `last_y` is still updated every frame as before, so a drag that starts after some wheel turns has no jump. Because `SetEnabled(false)` switches the component off, `Update` does not run and the wheel is ignored too, which is what the mission UI expects when it hides the list. If the contents fit the view, `max_y` is 0 and the clamp keeps root at 0 for any wheel input.

Take `max_y` of 0.5 with root at y 0.2 and the pointer inside the view. One notch towards the user (delta −1) leaves root at 0.2 today. With the change, it moves root to 0.355. A further notch from 0.45 clamps to 0.5, and a notch away from the user at root 0 stays at 0. The drag path gives the same results as now, since the helper computes `root.localPosition.y + (y - last_y)` clamped exactly as the inline code did.

A test should pin down the direction of a notch, the clamp at both ends, and that a wheel turn with the pointer outside the collider or during a drag leaves root where it was. The class summary needs a clause about the wheel.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A vertically scrolled list; root holds the groups and their contents. While enabled, a drag
 /// that starts inside the view (the BoxCollider2D on this object) moves root up and down within
-/// the list's height.
+/// the list's height, and so does the mouse wheel turned while the pointer is inside the view.
 /// </summary>
 public class Scroller : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 
 	/// <summary>Distance from a group's y to its first content and between two contents.</summary>
 	private const float ContentsHeight = 0.155f;
+
+	/// <summary>Distance root moves for one notch of the mouse wheel.</summary>
+	private const float WheelStep = ContentsHeight;
 
 	private List<Transform> groups = new List<Transform>();
 	private List<List<Transform>> contents = new List<List<Transform>>();
@@ -83,13 +86,24 @@
 		}
 		else if (dragging && Input.GetMouseButton(0))
 		{
-			float root_y = Mathf.Clamp(root.localPosition.y + y - last_y, 0, max_y);
-			Utils.SetPosition(root, new Vector2(root.localPosition.x, root_y));
+			MoveRoot(y - last_y);
 		}
 		else
 		{
 			dragging = false;
 		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (!dragging && wheel != 0 && GetComponent<BoxCollider2D>().OverlapPoint(pos))
+		{
+			MoveRoot(-wheel * WheelStep);
+		}
 		last_y = y;
 	}
+
+	/// <summary>Moves root up by dy, kept within the list's height.</summary>
+	private void MoveRoot(float dy)
+	{
+		float root_y = Mathf.Clamp(root.localPosition.y + dy, 0, max_y);
+		Utils.SetPosition(root, new Vector2(root.localPosition.x, root_y));
+	}
 }
